The Trollopedia nav button recounts every new card each time a card is added, a card's viewed flag changes, progress is reset or settings load. These events tend to arrive in bursts. Filling a deck or marking a batch of cards as viewed can fire dozens of them in one frame, and each one repeats the full count, writes the badge and writes an info log line. Only the last value is ever shown. The badge should still show the right number by the time the frame is drawn, but it should be counted once per frame rather than once per event.

Today every listener in this component ends in UpdateLayout. That covers Deck.CardAdded through OnCardAdded, GameProgress.Reset and the settings-loaded callback through OnSettingsLoaded, GameProgress.CardViewedChanged, and the main FSM entering Map. Once `started` is true, UpdateLayout checks `button`. Then, if GameProgress has an instance, is Loaded and `navButton` is set, it writes Log.Info("Card.Viewed", ...) and assigns `navButton.TagCounter = GameProgress.Instance.CountNewCards()`. No step is skipped when several events arrive together.

The costly step is CountNewCards. Its name and its use here, counting unviewed cards for the whole Trollopedia, suggest it probably walks the full card registry or deck and checks the viewed state of each card. The events driving it are bursty by nature. A deck being filled raises CardAdded once per card, and OnCardAdded also calls IsCardViewed for every one of them. A reset or a bulk "mark as viewed" probably raises CardViewedChanged once per card. With N events in a frame and M cards to count, the badge costs N times M checks, plus N log lines and N assignments to TagCounter. Every intermediate value is overwritten before anything is drawn. This is a hot path that grows with the number of cards, and nearly all of its work is thrown away.

The fix I want is to stop counting inside the event handlers. The handlers should only record that the badge is stale, and the count should run once, late in the frame. For a MonoBehaviour the natural place is LateUpdate. It runs after every Update, which is where game logic adding cards or flipping viewed flags probably happens, and it runs before rendering. So the badge that reaches the screen is the same one the old code would have shown at the end of the frame. UpdateLayout keeps its name and its `started` guard, and every handler keeps calling it unchanged. Its body shrinks to setting a new `layoutDirty` flag. The old body, from the `button` null check to the TagCounter assignment, moves into a private method that LateUpdate calls when the flag is set. LateUpdate clears the flag before calling it.

I considered keeping a running total instead: increment on an unviewed CardAdded and decrement on CardViewedChanged. That would avoid CountNewCards almost entirely. But CardViewedChanged only hands over a string, with no hint of whether the card became viewed or unviewed. A reset or a settings load can change any number of cards at once. An incremental counter would drift from the truth in exactly the cases where correctness matters. Deferring the full count keeps CountNewCards as the single source of truth and still turns N counts per frame into one.

I also considered throttling on a timer, for example recounting at most every few hundred milliseconds. That would leave a visibly stale badge after a single card is added. It would also need a time source and a pending-update path for the last event in a window. A per-frame dirty flag has no visible delay and needs only a bool.

The `started` guard stays in UpdateLayout, ahead of the flag. Before the main FSM reaches Map, events still do nothing and no recount is queued, exactly as now. When MainFSMOnStateChanged sees "Map", it sets `started` and calls UpdateLayout. That now queues the first count for the end of the same frame instead of doing it inline. Since that LateUpdate comes before rendering, the first drawn frame of Map shows the same badge as before.

The Loaded condition keeps its meaning. If the deferred count runs while GameProgress is not yet loaded, it skips the write as before and the flag is still cleared. A later settings-loaded or reset event sets it again, which is the same recovery path the present code relies on. I clear the flag before calling the recount, not after, so any event fired during the count itself is kept for the next frame rather than lost. The error for a missing `button` now appears at most once per frame instead of once per event. That is a change in log volume, not in behaviour.

One edge case deserves a note. LateUpdate only runs while the component is enabled and its GameObject is active. If the nav button is hidden when events arrive, the badge is no longer written on the spot. It is written on the first frame the button is active again. Nobody can see a hidden badge, and the count then reflects the latest state instead of a value from some time ago, so I accept this. Nothing else in the component reads TagCounter, so no code path observes the deferred value within the frame.

Scrolling is untouched. OnCardAdded still sets `cardToScrollTo` immediately for an unviewed card, and Scroll still reads and clears it when the scene loads. Only the badge part is deferred. The comment in OnCardAdded says a viewed card "just refreshes the badge", which would become false. It needs rewording to say the card only queues a recount. The header comment says every event triggers UpdateLayout, which remains true. It also needs a sentence explaining that UpdateLayout now only marks the badge stale and that the count runs at most once per frame in LateUpdate. Otherwise the next reader will look for the count in the wrong place.

Take an example. Thirty cards are added in one frame after Map has been entered, and ten of them are unviewed. Today that gives thirty CountNewCards calls, thirty "Counting all unviewed" log lines and thirty TagCounter writes, rising through the intermediate values to a final ten (assuming no earlier new cards). After the change, the thirty handlers set `layoutDirty` thirty times, LateUpdate runs one count, writes TagCounter = 10 once and logs once. `cardToScrollTo` ends on the last unviewed card in both versions, because that assignment is unchanged.

Second example: one card is viewed and CardViewedChanged fires once. Today the count runs inline and the badge drops by one. After the change, the badge drops by one during that frame's LateUpdate, before it is drawn. Before Map, either version does nothing.

A test should fire many CardAdded or CardViewedChanged events in one frame after Map. It should assert that CountNewCards runs once and that TagCounter holds the final count after LateUpdate. It should check that nothing is counted while `started` is false. It should also check that an event arriving while Loaded is false, followed by a settings-loaded event, still ends with the correct badge.

@@ -2,6 +2,8 @@
  * Keeps the nav button's badge equal to the number of new cards and, once its scene has loaded,
  * scrolls the panel to a remembered card. Card-added, reset, card-viewed and settings-loaded
  * events all trigger UpdateLayout, which does nothing until the main FSM has entered Map.
+ * UpdateLayout only marks the badge stale; the count itself runs at most once per frame, in
+ * LateUpdate, so a burst of events costs one CountNewCards call instead of one per event.
  * cardToScrollTo is static, so every instance shares it and it survives scene loads.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 	private static CardDesc cardToScrollTo;
 	private bool started;
+	// Set by UpdateLayout, cleared by LateUpdate just before the badge is recounted.
+	private bool layoutDirty;
 
 	public void Reset()
 	{
@@ -71,8 +75,8 @@
 
 	private void OnCardAdded(Card card)
 	{
-		// Only an unviewed card replaces the scroll target; a card already viewed just refreshes
-		// the badge.
+		// Only an unviewed card replaces the scroll target; a card already viewed just queues a
+		// recount of the badge.
 		if (!GameProgress.Instance.IsCardViewed(card.Desc, true))
 		{
 			cardToScrollTo = card.Desc;
@@ -93,6 +97,26 @@
 			return;
 		}
 		
+		// CountNewCards is asked about every card, and the events that land here come in bursts:
+		// filling a deck fires CardAdded once per card. Only note that the badge is stale here;
+		// LateUpdate recounts once for the whole frame, before it is drawn.
+		layoutDirty = true;
+	}
+
+	public void LateUpdate()
+	{
+		if (!layoutDirty)
+		{
+			return;
+		}
+
+		// Cleared first, so an event fired during the count is kept for the next frame.
+		layoutDirty = false;
+		RecountNewCards();
+	}
+
+	private void RecountNewCards()
+	{
 		if (button == null)
 		{
 			Log.ErrorNullRef("GUI", "button", this);
